The helpers that clamp values and compute colours spell out the same logic several times over. The rule for holding a value between a minimum and a maximum is written in full for each numeric type, and brightening and averaging repeat one calculation for every colour channel. Anyone changing a rule has to find and match every repeat, and a missed one would go unnoticed. Each rule should be stated in one place. This is a tidy-up only: the public signatures and every result, including those for NaN, reversed bounds and rounding, must stay exactly as they are.

The three Limit overloads carry the same decision three times. Each tests the value against the minimum first, then against the maximum, and otherwise returns it untouched. The float and double versions put a NaN test in front, which sends NaN to the minimum. The int version has no such test because an int cannot be NaN. Nothing ties the three together, so a change to the order of the tests or to the NaN rule has to be made by hand in each body that has it.

The colour helpers have a smaller form of the same trouble. ChangeBright copies three channels into floats, then multiplies and limits each in its own statement, then casts each back to int. AvarageColor writes the sum and the halving four times on one long line, where a mistyped channel would be easy to miss. In both methods the only thing that varies is the channel, so that is the only thing the method body should have to say.

For the clamps I make the double overload the one that holds the rule, and have float and int convert to double, call it and convert back. This is safe because the overload never computes anything: it returns one of its three arguments. Every float and every int has an exact double representation, so the comparisons come out the same and the cast back recovers the same number. Going through float would not do for int, since 16777217 already has no exact float form. The explicit casts to double also make sure the call lands on the double overload and not back on the caller itself.

The obvious alternatives each change an answer somewhere. Math.Clamp throws when the minimum is above the maximum, while today Limit with value 5, maximum 3 and minimum 10 quietly gives 10, because the minimum is tested first. Nesting Math.Max and Math.Min lets NaN through instead of turning it into the minimum. A generic helper built on CompareTo looks neat, but CompareTo ranks NaN below every other number, so a NaN maximum would be returned as the result, whereas the present comparison with NaN is simply false and the value 5 comes back as 5. Plain operators on double keep all of these cases.

Inside the double overload I fold the NaN test and the minimum test into one condition, since both lead to dMin, and return directly instead of reassigning the parameter. The order remains NaN or below the minimum first, above the maximum second, the value itself last. With NaN, 255 and 0 the present float code sets fValue to 0 and returns it; the new float code passes a double NaN along, gets 0 back and returns 0. An int call with 300, 255 and 0 gives 255 before and after.

For ChangeBright I add a small private method that takes one byte channel and the factor, multiplies, limits to the range 0 to 255 and casts to int. The product of a byte and a float is a float, as it is now, so the same Limit overload is chosen and the cast still drops the fraction. Take a colour of 200, 100, 40 with a factor of 1.5. Today the products are 300, 150 and 60, and the result is 255, 150, 60. The new method arrives at the same three numbers. The three-argument FromArgb stays too, so the result is still opaque, as the doc comment on the return value promises.

AvarageColor gets a matching private method for the mean of two channels. The addition happens in int, so 255 plus 255 does not overflow, and the division is still integer division: 255 and 0 give 127 now and will give 127 afterwards. The remark about rounding down describes that division, so it moves along with it. Alpha is averaged like the other three channels and must remain the first argument to FromArgb. The misspelt public name stays, since code elsewhere may call it.

Callers should notice nothing. I know that the forms of the NorvivexCreator program call Limit with the maximum before the minimum, some of them with control bounds cast to double, and those calls bind to the same overloads as before because no public signature moves. The two new methods are private, so they add nothing to the surface others can depend on. The only cost is four conversions and one further call per float or int call, which is negligible for work of this sort.

A test should pin the places where a later simplification could go wrong. For each overload that means a value below, inside and above the range, and one on each bound. For float and double it also means a NaN value giving the minimum and a NaN maximum leaving an ordinary value alone. Reversed bounds deserve a case in all three, and int deserves int.MaxValue and 16777217 inside a wide range to show that no precision is lost.

For the colours, I would check the 200, 100, 40 example at 1.5, a darkening factor that leaves a fraction to be cut off, and a negative factor, which the limit turns into 0 on every channel. A half-transparent input to ChangeBright should come out with alpha 255. For the average, two colours whose four channels all differ would catch any swapped argument, and the pair 255 and 0 fixes the rounding.

@@ -13,13 +13,10 @@
 		/// <param name="fBright">明るさ（変倍率）</param>
 		/// <returns>変倍後の色（不透明になります）</returns>
 		public static Color ChangeBright(Color BaseColor, float fBright) {
-			float fR = BaseColor.R;
-			float fG = BaseColor.G;
-			float fB = BaseColor.B;
-			fR = Limit(fR * fBright, 255, 0);
-			fG = Limit(fG * fBright, 255, 0);
-			fB = Limit(fB * fBright, 255, 0);
-			Color NewColor = Color.FromArgb((int)fR, (int)fG, (int)fB);
+			Color NewColor = Color.FromArgb(
+				ScaleChannel(BaseColor.R, fBright),
+				ScaleChannel(BaseColor.G, fBright),
+				ScaleChannel(BaseColor.B, fBright));
 	
 			return NewColor;
 		}
@@ -30,8 +27,11 @@
 		/// <param name="ColorB">入力色B</param>
 		/// <returns>出力色</returns>
 		public static Color AvarageColor(Color ColorA, Color ColorB) {
-			// Integer averages round down: channels 255 and 0 give 127.
-			Color NewColor = Color.FromArgb((ColorA.A + ColorB.A) / 2, (ColorA.R + ColorB.R) / 2, (ColorA.G + ColorB.G) / 2, (ColorA.B + ColorB.B) / 2);
+			Color NewColor = Color.FromArgb(
+				AverageChannel(ColorA.A, ColorB.A),
+				AverageChannel(ColorA.R, ColorB.R),
+				AverageChannel(ColorA.G, ColorB.G),
+				AverageChannel(ColorA.B, ColorB.B));
 			return NewColor;
 		}
 		
@@ -43,16 +43,8 @@
 		/// <param name="fMin">最小値</param>
 		/// <returns>(fMin～fMaxに収めた）補正値</returns>
 		public static float Limit(float fValue, float fMax, float fMin) {
-			if (float.IsNaN(fValue) == true) {
-				fValue = fMin;
-			}
-			else if (fValue < fMin) {
-				fValue = fMin;
-			}
-			else if (fValue > fMax) {
-				fValue = fMax;
-			}
-			return fValue;
+			// Every float is exact as a double, so the round trip loses nothing.
+			return (float)Limit((double)fValue, (double)fMax, (double)fMin);
 		}
 		/// <summary>
 		/// dValueをdMin～dMaxに補正して返却
@@ -62,14 +54,12 @@
 		/// <param name="dMin">最小値</param>
 		/// <returns>(dMin～dMaxに収めた）補正値</returns>
 		public static double Limit(double dValue, double dMax, double dMin) {
-			if (double.IsNaN(dValue) == true) {
-				dValue = dMin;
+			// The other overloads rely on this order: NaN and the minimum first, then the maximum.
+			if (double.IsNaN(dValue) == true || dValue < dMin) {
+				return dMin;
 			}
-			else if (dValue < dMin) {
-				dValue = dMin;
-			}
-			else if (dValue > dMax) {
-				dValue = dMax;
+			if (dValue > dMax) {
+				return dMax;
 			}
 			return dValue;
 		}
@@ -81,15 +71,24 @@
 		/// <param name="iMin">最小値</param>
 		/// <returns>(iMin～iMaxに収めた）補正値</returns>
 		public static int Limit(int iValue, int iMax, int iMin) {
-			if (iValue < iMin) {
-				iValue = iMin;
-			}
-			else if (iValue > iMax) {
-				iValue = iMax;
-			}
-			return iValue;
+			// Every int is exact as a double, so the round trip loses nothing.
+			return (int)Limit((double)iValue, (double)iMax, (double)iMin);
 		}
 		
+		/// <summary>
+		/// 1チャンネルをfBright倍し、0～255に収めて返却
+		/// </summary>
+		private static int ScaleChannel(byte bChannel, float fBright) {
+			return (int)Limit(bChannel * fBright, 255, 0);
+		}
+		/// <summary>
+		/// 2つのチャンネルの平均値を返却
+		/// </summary>
+		private static int AverageChannel(byte bChannelA, byte bChannelB) {
+			// Integer averages round down: channels 255 and 0 give 127.
+			return (bChannelA + bChannelB) / 2;
+		}
+
 		#endregion
 	}
 }
